When a record table is read, complex data such as guides is always interpreted into its own structure. Callers that only want to inspect or pass on the stored bytes cannot get them. Let them ask, before reading, for plain bytes for every kind; default reading must stay unchanged.

For each record that is complex and has a `Value()` above zero, the reading loop takes the property's `Kind()` and compares it with known kinds, starting with `pGuides`. A match selects a specific data format. Only a kind that matches nothing ends up in a `ByteCountSection`, which is sized from the record's declared value. So whether a caller gets structure or bytes depends entirely on the kind, and code that merely wants to carry guides data along has no say in it.

The plain-byte path already exists, so I want to route records there and not write a second reader. Making `recProp` nullable does this in one spot: when raw data is requested it holds null, no comparison with a known kind can succeed, and the record reaches the final branch. The alternatives are repeating a flag test in every comparison or moving the byte-reading code into a helper, and both disturb more lines for the same result. The switch is a setter in the manner of `SetPayload`, because existing code constructs this class in several ways and none of those calls should change. It defaults to false and has to be set before reading, since records that are already read are not converted.

Take a complex `pGuides` record with a value of 40. Today it enters the guides branch, and with the switch off it still does. With the switch on it gets `new ByteCountSection(40)`. A complex record with a value of 0 is skipped in both modes, because the outer condition stays as it is.

Raw mode relies on the declared value covering all of the record's bytes. Whether that holds for every structured kind still has to be checked against real data. Guides records also become subject to the check that throws `InvalidMetaStructure`, which is right when the size is what drives the read. A test should read the same guides record in both modes, pin the section type each time, and confirm that the following record's data still starts at the right position.

@@ -24,6 +24,18 @@
     public void SetPayload(byte[] value)
     {
         payload = value;
+    }
+
+    private bool rawComplexData;
+
+    /// <summary>
+    /// Sets whether complex data of every kind is read as plain bytes.
+    /// Off by default; has to be set before the records are read.
+    /// </summary>
+    /// <param name="value">True to keep the bytes, false to read known kinds into their own sections.</param>
+    public void SetRawComplexData(bool value)
+    {
+        rawComplexData = value;
     }
 
     /// <summary>
@@ -67,8 +79,10 @@
             // Check, if the record carries complex data
             if (rec.Property().IsComplex() && rec.Value() > 0)
             {
-                // Mark properties
-                PropertyKind.Properties recProp = rec.Property().Kind();
+                // Mark properties; with raw data requested no kind matches and the plain byte section is used
+                PropertyKind.Properties? recProp = rawComplexData
+                    ? (PropertyKind.Properties?)null
+                    : rec.Property().Kind();
                 if (recProp == PropertyKind.Properties.pGuides)
                 {
                     // Add specific data format
@@ -105,7 +119,7 @@
                     {
                         throw new Exception(WMFMessages.InvalidMetaStructure);
                     }
-                    // Add specific data format
+                    // Keep plain bytes: the kind has no own section, or raw data is requested
                     rec.Property().SetComplexData(new ByteCountSection((int)size));
                     // Read records data
                     rec.Property().ComplexData().Read(reader);
